The description configured in the settings is shown word for word under every weapon in the table, so it cannot mention which weapon it belongs to. Users want to write a `{name}` token in Description or DescriptionEn that shows that weapon's own name from the table, in the active language.

Today the description branch of `TryGet` only checks `Descriptions.ContainsKey(key)`. It then builds the text from `Plugin.DescriptionEn` or `Plugin.Description`, turns the two-character `\n` into real newlines and returns. The matching `ActiveName` entry is never fetched, even though `OnRegistryAvailable` stores it as the dictionary value. One config string therefore serves every weapon and cannot refer to the weapon it describes. That is the gap.

The entry is already in the dictionary, so I switch `ContainsKey` to `TryGetValue` and keep the entry. After the newline conversion I replace a `{name}` token with `described.For(IsRussian)`. This is the same call the name branch uses, so the name follows the same language rule. I add the plain name only. Wrapping it in the `<color=...>` markup that the name branch adds would nest colour tags inside the description and tie the description's look to `ColorizeNames`. I keep the token in a private constant next to `LogPrefix`, and I add a sentence about the placeholder to the header comment so it stays accurate.

Edge cases:
- `string.Replace` is ordinal, so only the exact lowercase `{name}` matches.
- If `For` returns null for an entry, `?? string.Empty` makes the token disappear instead of failing.
- The `Contains` check skips work for descriptions that have no token.
- A description that already contained the literal text `{name}` will now show the weapon's name. That is the intended meaning of the token, and such text is unlikely in practice.
- Nothing else changes: which keys match, the order of name and description checks, and the English fallback condition all stay the same.

Example: Description is `Оружие {name}\nРедкое`, the entry's Ru text is `Меч`, and the language resolves to ru. Today `TryGet` returns `Оружие {name}` followed by a newline and `Редкое`. With the change it returns `Оружие Меч`, a newline, then `Редкое`. A test should pin this down, and should also check that with ColorizeNames on, the inserted name carries no `<color=` markup.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON table of weapon entries into an array of ActiveName records and a dictionary keyed
  * by their AssetGuid, then answers text lookups. TryGet gives the table's name for a name key, the
- * configured description for a description key, and false otherwise. Init must run first: it
+ * configured description (with {name} replaced by that entry's name) for a description key, and
+ * false otherwise. Init must run first: it
  * replaces all state under Sync and empties the description map. OnRegistryAvailable later fills
  * that map once by asking DescriptionResolver for each entry's key. OnLocalizationLoaded records
  * the client language, which ResolvedLanguage falls back to, and asks EclipseBridge to apply the
@@ -24,6 +25,8 @@
     internal static class NameTable
     {
         private const string LogPrefix = "[BranoRex]";
+        /// <summary>Token in Description or DescriptionEn that is replaced with the weapon's own name.</summary>
+        private const string NamePlaceholder = "{name}";
 
         /// <summary>
         /// Lets a hand-edited table mix property casing ("guid" or "Guid") and use // comments and
@@ -173,7 +176,7 @@
                     }
                     return true;
                 }
-                if ((Plugin.DescriptionEnabled?.Value ?? true) && Descriptions.ContainsKey(key))
+                if ((Plugin.DescriptionEnabled?.Value ?? true) && Descriptions.TryGetValue(key, out var described))
                 {
                     var english = Plugin.DescriptionEn?.Value;
                     // English text is used only when the resolved language is en and DescriptionEn
@@ -184,6 +187,10 @@
                     // Config values carry line breaks as the two characters backslash and n; they
                     // become real newlines here.
                     text = text.Replace("\\n", "\n");
+                    // {name} becomes the entry's own name in the resolved language, without the
+                    // colour markup the name lookup adds, so one description fits every weapon.
+                    if (text.Contains(NamePlaceholder))
+                        text = text.Replace(NamePlaceholder, described.For(IsRussian) ?? string.Empty);
                     return true;
                 }
                 return false;
